When navigation is built from an action that has exactly one top-level item with children, that item is always dropped and its children move to the top level. The decision counts every item, so an action with two groups, one of them inactive, still shows its lone remaining group as a wrapper. Code that builds the navigation has no say in either case. Let it choose between today's rule, the same rule counting only active and enabled items, and always keeping the top-level item. Without a choice, the result must stay as it is now.

CreateControls goes through action.Items, skips anything that is not both Active and Enabled, and turns each remaining item into a NavigationItem through the wrapper. Then it decides whether that item goes into the navigation as it is or is replaced by its children. The test is action.Items.Count == 1 combined with item.Items != null. Nothing on the class influences that test, so whoever creates the item has to accept the result.

Two different needs run into this. The first is that the count is taken over the raw collection, while the loop body only runs for items that pass the Active and Enabled check. The existing comment even says that the count includes inactive items. So the rule is about how the action is defined, not about what the user ends up seeing. The second is that a lone group may have a caption worth keeping, and today there is no way to keep it short of adding another item to the action.

Take an action with groups Sales and Admin, where Sales holds three items and Admin is inactive. Items.Count is 2, so the present condition is false and the navigation gets one entry, Sales, with three children beneath it. Under the rule that counts only included items, the count is 1 and the three children become the top-level entries. Under the default rule the count is still 2 and Sales stays, exactly as now. For an action with only Sales, the default gives three top-level entries as today, the visible-count rule gives the same three, and the keep rule gives the single Sales entry.

Simply changing the count to skip inactive items would be shorter, but it would alter menus for every application that has a hidden second group, and some of those may depend on the wrapper being there. A plain boolean would cover keeping the root but not the counting question, and two booleans would allow a combination that means nothing. A three-valued mode says each rule once, so I go with NavigationRootUnwrapMode and a settable RootUnwrapMode property. OnlyItem is the first enum member, so an untouched property has that value and the old comparison still applies. The container that creates this item from an action and immediately returns CreateControls() never sets a mode, so it keeps compiling and gets what it gets now.

The decision depends on the action and the mode, not on the item currently being wrapped, so I work it out once before the loop. The Active and Enabled test is now needed in two places, the loop and the count, and it moves into one small helper. If the two ever drifted apart, the mode could unwrap one root while a second one was also being added, which would mix the children of one group with another group as siblings.

A few edges need care. With no included items the count is 0, nothing is unwrapped, and the loop adds nothing either. A single included item without children keeps its place in every mode, because the item.Items != null check stays next to the unwrap decision. With an empty but non-null child list, the root is dropped and nothing replaces it; that already holds for a one-item action, and the visible-count rule extends it to more actions. Whether the wrapper ever produces such a list still has to be checked. An unknown enum value falls to the same branch as Never, which is the harmless direction, since it loses no entry.

The header comment says the action's selected item becomes the default and is marked active. If that selected item is the root being dropped, it has no node of its own once its children take its place. The default rule already has this trait and the visible-count rule can reach it more often, so it is a reason to have the keep rule rather than something to solve here. The header also needs a sentence on the mode, and the comment above the condition has to lose its remark about inactive items, since that is now true of one mode only.

Tests should pin the default first: one group with three children gives three entries, and an active group beside an inactive one gives the group. The same two actions should then run under the other two modes, along with a disabled rather than inactive sibling, two active groups that must both remain, and a lone leaf that must survive in all three modes. The mode has to be set before CreateControls is called, because the navigation is built from its value at that moment.

@@ -1,7 +1,8 @@
 /*
  * Builds a Navigation control from a SingleChoiceAction. Each active and enabled top-level item
  * becomes a navigation item through NavigationChoiceActionItemWrapper. The action's selected item
- * becomes the default and is marked active. All of the ActionBaseItem setters are empty, so
+ * becomes the default and is marked active. RootUnwrapMode decides when a lone top-level item is
+ * replaced by its children. All of the ActionBaseItem setters are empty, so
  * changes to the action's properties are not pushed through this item.
  */
 using System;
@@ -14,8 +15,21 @@
 using DevExpress.ExpressApp.Utils;
 
 namespace DevExpress.ExpressApp.Spa.Templates.ActionContainers {
+    // Tells when a top-level item that has children is replaced by those children.
+    public enum NavigationRootUnwrapMode {
+        // The action has exactly one item; inactive and disabled items count too.
+        OnlyItem,
+        // Exactly one item of the action is active and enabled.
+        OnlyVisibleItem,
+        // Top-level items always stay.
+        Never
+    }
+
     public class NavigationSingleChoiceActionItem : ActionBaseItem {
         public NavigationSingleChoiceActionItem(SingleChoiceAction action) : base(action) { }
+
+        // Read by CreateControls, so set it before that call.
+        public NavigationRootUnwrapMode RootUnwrapMode { get; set; }
 
         protected override void SetCaption(string caption) { }
         protected override void SetConfirmationMessage(string message) { }
@@ -28,17 +42,17 @@
         public Navigation CreateControls() {
             SingleChoiceAction action = (SingleChoiceAction)Action;
             Navigation control = new Navigation();
+            bool unwrapRoot = ShouldUnwrapRoot(action);
             foreach(ChoiceActionItem choiceActionItem in action.Items) {
                 // Inactive or disabled top-level items are left out together with all their
                 // children.
-                if(choiceActionItem.Active && choiceActionItem.Enabled) {
+                if(IsIncluded(choiceActionItem)) {
                     NavigationChoiceActionItemWrapper wrapper = new NavigationChoiceActionItemWrapper(choiceActionItem, action);
                     NavigationItem item = wrapper.CreateControls();
-                    // If the action has exactly one item and that item has children, the children
-                    // move to the top level and the parent is dropped. Example: one group holding
-                    // three items gives three top-level entries. The count includes inactive
-                    // items.
-                    if(action.Items.Count == 1 && item.Items != null) {
+                    // If the root is to be unwrapped and has children, the children move to the
+                    // top level and the parent is dropped. Example: one group holding three items
+                    // gives three top-level entries.
+                    if(unwrapRoot && item.Items != null) {
                         control.Items.AddRange(item.Items);
                     } else {
                         control.Items.Add(item);
@@ -58,6 +72,25 @@
             return control;
         }
 
+        private bool ShouldUnwrapRoot(SingleChoiceAction action) {
+            switch(RootUnwrapMode) {
+                case NavigationRootUnwrapMode.OnlyItem:
+                    return action.Items.Count == 1;
+                case NavigationRootUnwrapMode.OnlyVisibleItem:
+                    int includedCount = 0;
+                    foreach(ChoiceActionItem choiceActionItem in action.Items) {
+                        if(IsIncluded(choiceActionItem)) {
+                            includedCount++;
+                        }
+                    }
+                    return includedCount == 1;
+                default:
+                    return false;
+            }
+        }
+        private static bool IsIncluded(ChoiceActionItem choiceActionItem) {
+            return choiceActionItem.Active && choiceActionItem.Enabled;
+        }
         private IEnumerable<NavigationItem> Descendants(Navigation control) {
             // Direct items come first, then the descendants of each in turn. The LINQ is deferred,
             // so FirstOrDefault walks only as far as the first match.
